The temperature peak object exposes its seven readings (outside plus Tsen1 to Tsen6) only as separately named properties, four groups of seven. Any view or export that wants to show the table has to spell out 28 property names, or write its own seven-way mapping for each group, even though the file already numbers the readings by slot. Callers should be able to ask for the maximum, minimum and the two timestamps of a given slot number, with a clear failure for a slot that does not exist. The existing properties and decoding must stay exactly as they are.

The class holds four parallel groups of seven values: maxima, minima, maximum timestamps and minimum timestamps. Each group has one outside-temperature value and six sensor values. The header comment numbers them: outside is slot 0, Tsen1 is slot 1, and the value for slot n lies 2n words past its group start. That numbering lives only in comments. The public surface is 28 independent auto-properties such as Tsen3TempInside_Max or Tsen5TempInside_Min_TimeStamp. Code that wants to walk the slots, such as a grid with one row per sensor, has no way to say "slot 3" and must name each property itself.

The gap is in this class, not in its callers. The slot structure belongs to the Modbus layout that this file decodes, so the mapping from slot number to property belongs here too. Otherwise each view that renders the peak table writes its own copy of the mapping, and any one copy can swap Tsen4 and Tsen5 without anything noticing.

What I want is four read-only accessors, GetMax, GetMin, GetMaxTimeStamp and GetMinTimeStamp. Each takes a slot number and returns the matching property. I also want a public SlotCount constant of 7, so a caller can loop from 0 to SlotCount − 1 without repeating the literal. The accessors return floats for the two value groups and uints for the two timestamp groups, matching the property types, so nothing is converted on the way out.

I use a switch over the existing properties instead of storing the values in arrays. Arrays would be tidier inside, but the named properties are the public shape other code depends on. MeasTempWatchPeak wraps the type, and MeasTempSubviewPeak is handed the object to apply, so both probably read those names directly. Replacing the backing storage would risk changing how the properties behave, for instance their setters or any reflection-based binding a Watchable might do. The switch keeps every property an ordinary auto-property and puts the slot view on top as a second read path.

I also considered computing a word offset from the slot (2 + 2n for a maximum, 100 + 2n for a minimum, and so on) and reading from data. That is not possible after construction, because MakeStuff does not keep the word array. The only state the object holds is in its properties. The offsets stay in MakeStuff, and the accessors map slot numbers to properties, not to words.

For slots outside 0 to 6, each accessor throws ArgumentOutOfRangeException with parameter name "slot", the offending value, and a message giving the valid range. I build this exception in one small private helper, so the four switch defaults produce the same text. The helper returns the exception and the switch throws it, so the compiler still sees that every path either returns or throws. Returning a default such as 0 or NaN for a bad slot would hide the caller's bug and could show a made-up reading in a view, so an exception is the right choice. This needs System, so the file gains a using System directive next to the existing System.Collections.Generic.

The accessors ignore NumberOfTsen and TsenValidity, the same way MakeStuff ignores them. The summary on those two words says MakeStuff reads all six sensor slots whatever these words say. The file does not define how the validity bits map to sensors, so any filtering I added would be a guess about the device. The accessors return whatever MakeStuff stored for every slot. I extend the summary on those two words to say that the slot accessors do not consult them either. I also extend the header comment to name the four accessors and to say that they use the same slot numbering, so the comment stays the single description of the layout.

Take an example. Say MakeStuff receives a 500-word array in which words 8 and 9 decode through ToFloat to 23.5 and words 306 and 307 decode through ToUInt32 to 1700000000. Under the present code the caller reaches those values only as Tsen3TempInside_Max and Tsen3TempInside_Min_TimeStamp. Under the new code those properties hold the same values, and GetMax(3) returns 23.5 and GetMinTimeStamp(3) returns 1700000000. This matches the header's rule: slot 3 sits 6 words past each group start, giving 8 and 306. For slot 0, GetMin(0) returns TempOutside_Min, which was read from word 100.

For a bad slot, GetMax(7) or GetMinTimeStamp(−1) throws ArgumentOutOfRangeException with ParamName "slot" and a message saying the slot must be between 0 and 6. Today no equivalent call exists, so no existing behaviour changes. MakeWords still yields the same five blocks, MakeStuff still returns null for a null array or one shorter than 500 words, and the 28 properties and TempUnit are set exactly as before.

Nothing outside this file has to change. BizMeasPeak still passes the MakeWords and MakeStuff method groups, whose signatures stay the same. The subview and watch classes keep compiling against the unchanged properties and can move to the slot accessors whenever they want. I put the value accessors in their own region right after the minimum group, and the timestamp accessors in another region right after the minimum timestamp group, so each sits next to the properties it reads.

A test should set all 28 properties to distinct values and check, for every slot from 0 to SlotCount − 1, that each accessor returns the matching property. That catches any transposed case in the four switches. It should also check that slots −1 and 7 throw ArgumentOutOfRangeException with ParamName "slot" from all four accessors, and that SlotCount is 7. A round trip through MakeStuff with a 500-word array would confirm that GetMax(n) equals the float at word 2 + 2n and GetMaxTimeStamp(n) equals the uint at word 200 + 2n, tying the accessors to the documented layout.

@@ -4,8 +4,10 @@
  * MakeWords names the blocks to fetch, and MakeStuff reads a word array indexed by those same
  * offsets. Maxima start at 2, minima at 100, maximum timestamps at 200 and minimum timestamps at
  * 300. The value for slot n, where outside is 0 and Tsen1 is 1, lies 2n words past its group
- * start.
+ * start. GetMax, GetMin, GetMaxTimeStamp and GetMinTimeStamp take that same slot number and
+ * return the matching property, so callers can walk the seven slots instead of naming each one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2500.Measure.Peak
@@ -15,7 +17,7 @@
         #region ======== MeasWord_Object ========
         /// <summary>
         /// Both words are stored raw, and MakeStuff reads all six sensor slots whatever these words
-        /// say.
+        /// say. The slot accessors do not consult them either.
         /// </summary>
         public ushort NumberOfTsen { get; set; }    // Offset[   0]     // Number_Of_Tsen_Reading_Object
         public ushort TsenValidity { get; set; }    // Offset[   1]     // Tsen_Validity_Object
@@ -48,6 +50,49 @@
         public float Tsen4TempInside_Min { get; set; }    // Offset[ 108]
         public float Tsen5TempInside_Min { get; set; }    // Offset[ 110]
         public float Tsen6TempInside_Min { get; set; }    // Offset[ 112]
+        #endregion
+
+        #region ======== SlotAccess_Temperature ========
+        /// <summary>
+        /// Slots per group: outside at slot 0, Tsen1 to Tsen6 at slots 1 to 6.
+        /// </summary>
+        public const int SlotCount = 7;
+
+        /// <summary>
+        /// Returns the maximum for a slot. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public float GetMax(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return TempOutside_Max;
+                case 1: return Tsen1TempInside_Max;
+                case 2: return Tsen2TempInside_Max;
+                case 3: return Tsen3TempInside_Max;
+                case 4: return Tsen4TempInside_Max;
+                case 5: return Tsen5TempInside_Max;
+                case 6: return Tsen6TempInside_Max;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimum for a slot. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public float GetMin(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return TempOutside_Min;
+                case 1: return Tsen1TempInside_Min;
+                case 2: return Tsen2TempInside_Min;
+                case 3: return Tsen3TempInside_Min;
+                case 4: return Tsen4TempInside_Min;
+                case 5: return Tsen5TempInside_Min;
+                case 6: return Tsen6TempInside_Min;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         #endregion
 
 
@@ -71,12 +116,51 @@
         public uint Tsen6TempInside_Min_TimeStamp { get; set; }    // Offset[ 312]
         #endregion
 
+        #region ======== SlotAccess_TimeStamp ========
+        public uint GetMaxTimeStamp(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return TempOutside_Max_TimeStamp;
+                case 1: return Tsen1TempInside_Max_TimeStamp;
+                case 2: return Tsen2TempInside_Max_TimeStamp;
+                case 3: return Tsen3TempInside_Max_TimeStamp;
+                case 4: return Tsen4TempInside_Max_TimeStamp;
+                case 5: return Tsen5TempInside_Max_TimeStamp;
+                case 6: return Tsen6TempInside_Max_TimeStamp;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public uint GetMinTimeStamp(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return TempOutside_Min_TimeStamp;
+                case 1: return Tsen1TempInside_Min_TimeStamp;
+                case 2: return Tsen2TempInside_Min_TimeStamp;
+                case 3: return Tsen3TempInside_Min_TimeStamp;
+                case 4: return Tsen4TempInside_Min_TimeStamp;
+                case 5: return Tsen5TempInside_Min_TimeStamp;
+                case 6: return Tsen6TempInside_Min_TimeStamp;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Read from word 491, the only value outside the four groups, and cast directly from the
         /// raw word.
         /// </summary>
         public TempUnit TempUnit { get; set; }                     // Offset[ 491]   // Temp_Unit_Object
+
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 0 and " + (SlotCount - 1) + ".");
+        }
 
 
         #region ======== ParameterBinder ========
